The worker search model takes the "date bought" range only as two raw strings. Nothing turns them into dates, says whether they make sense, or tests whether a date falls inside them. So every caller that filters on the range has to parse the text itself, and each may do it differently. A reversed range or unreadable text is never flagged. The model should offer the range as real dates, report when the range is unusable, and answer whether a given date lies within it. The existing string properties must keep working exactly as they do now.

Today `WORKER` holds `Date_Bought_From` and `Date_Bought_To` as plain strings behind ordinary get/set pairs. The class summary says this outright: the range strings are the only date-related data, and they are kept as raw text. That suits model binding, because whatever the user types survives a round trip to the view. But the class stops there. It never says what dates those strings stand for. The business layer already builds its filters from this object, for example upper-casing and trimming `GlobalSearchString` to match against `LastName`. So any date filter would probably have to parse these strings inline, with its own choice of culture and format.

That is the gap I want to close inside the model itself. The range belongs to this class, so the rules for reading it belong here too. Those rules cover which formats count, how blanks are treated, what a reversed range means, and whether the end day is inclusive. Put in one place, every consumer behaves the same way.

I will not change the type of the two existing properties. `WORKERViewModel` derives from `WORKER`, and the MVC binder fills those string setters from form fields. Turning them into `DateTime?` would make binding fail on partial or locale-formatted input, and the user's text would be lost on redisplay. Instead I add read-only parsed views next to each string: `Date_Bought_From_Value` and `Date_Bought_To_Value`, both `DateTime?`. Because they have only getters, the binder ignores them, and nothing new has to be posted. The `WORKEREF` mapping is untouched, since it maps only id and names and these views live on `WORKER` alone.

Parsing goes through one private static helper, `ParseDateBought`. A blank or whitespace-only string gives null, meaning "no bound". Otherwise the helper trims the text. It then tries a small fixed set of exact formats with `CultureInfo.InvariantCulture`: `yyyy-MM-dd`, plus the two `yyyy-MM-ddTHH:mm` variants. These are what an HTML date or datetime-local input posts, so the common case cannot be misread whatever the server culture. If none matches, the helper falls back to `DateTime.TryParse` with `CultureInfo.CurrentCulture`, so a user who types a date in the local style still gets a result. I do not list both `dd/MM/yyyy` and `MM/dd/yyyy` as exact formats, because that would silently pick one reading of an ambiguous date. The current culture is the right tiebreaker for that. Unreadable text returns null.

Null from unreadable text must not look the same as "no filter". If the user typed "abc" in the From box, quietly dropping the bound would widen the search without saying so. So `IsDateBoughtRangeValid` checks three things. A non-blank From or To that did not parse makes it false. Both ends parsing with the From day after the To day also makes it false. Everything else is true, including a fully blank range and a half-open one. I compare `.Date` for the ordering, so "2023-01-10T18:00" to "2023-01-10" is a valid one-day range and not a reversed one.

`HasDateBoughtRange` answers the simpler question a filter asks first: is there any bound at all? It is true when either parsed view has a value. A caller can skip the date clause entirely when it is false. A caller that sees it true and the range invalid can report the problem rather than run a misleading query.

`IsInDateBoughtRange(DateTime)` compares calendar days only. With From "2023-01-10" and To "2023-01-31", a purchase at 15:00 on 31 January is inside. A naive `date <= to` would exclude it, because the parsed To is midnight at the start of that day. That is the classic off-by-one in date filters, and I want the model to settle it once. An open end accepts anything on its side. An unparsable end also gives no bound here. The documentation says so, and that is why the validity check exists alongside it.

Some concrete values. With From "2023-02-01" and To "2023-01-01", the object today holds two strings and nothing objects. After the change, both views parse, `HasDateBoughtRange` is true and `IsDateBoughtRangeValid` is false. With From "" and To "2023-03-05", today a filter would have to notice the blank itself. After the change, `Date_Bought_From_Value` is null and `Date_Bought_To_Value` is 5 March 2023 at midnight. The range is valid and half-open, and `IsInDateBoughtRange` returns true for 1 January 2000 and for 5 March 2023 at 23:59.

Nothing else in the class needs to move. The lists `PK_IDD`, `CheckBoxx` and `WORKERTypes`, `Created_By` and the search string are not affected. The parameterless constructor stays as it is. The new members are computed on every read rather than cached, so there is no backing state to keep in sync when the string setters run. That matters because the binder sets properties in no particular order. I also need `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types, next to the existing `System.Collections.Generic` import.

Several comments become inaccurate and need mending. The file header lists what `WORKER` carries, so it should now mention the parsed views. The class summary says the strings "are kept as raw text". That is still true of storage, but it now needs to say that parsed views exist and how unreadable text is treated. The `WORKEREF` summary says range data exists only on `WORKER`, which remains true, but I extend it to cover the new views so nobody looks for them on the entity. The format array gets its own short comment about the invariant-then-current-culture order.

Tests should pin down the behaviour that is easiest to get wrong. An ISO string parses to the same date under a non-invariant current culture. Whitespace-only input gives null and a valid, empty range. "abc" gives null but an invalid range. A reversed range is invalid while a same-day range with a time on the From side is valid. `IsInDateBoughtRange` includes the whole To day and any date on an open side. The existing worker tests add `WORKEREF` rows through the context, so the date cases can live as plain unit tests on `WORKER` without a database.

One thing I will confirm afterwards is that no subclass already declares members with these names. `WORKERViewModel` is the likely one, and it most probably adds only view concerns. The names I chose follow the existing `Date_Bought_*` pattern with a clear suffix, so a clash is unlikely.

@@ -1,19 +1,34 @@
 /*
  * Two shapes of a worker record are defined here, following the same pattern as the Names classes.
  * WORKER carries the id, names, a search string, date-range strings, id and checkbox lists and a
- * list of related types. WORKEREF is mapped through data-annotation attributes to the "WORKER"
- * table with only the id and the two names. No conversion between the two classes is shown.
+ * list of related types. The date-range strings also have read-only parsed views and checks, so
+ * callers can filter on real dates. WORKEREF is mapped through data-annotation attributes to the
+ * "WORKER" table with only the id and the two names. No conversion between the two classes is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace appMODEL
 {
     /// <summary>
     /// Unlike Names, this class has no dates, so the date-range strings are its only date-related
-    /// data. They are kept as raw text.
+    /// data. They are kept as raw text, as typed, and read-only parsed views turn them into dates
+    /// for filtering. Text that cannot be read as a date gives no bound and makes the range invalid.
     /// </summary>
     public class WORKER
     {
+        /// <summary>
+        /// Exact formats tried first, with the invariant culture. Other text falls back to the
+        /// current culture's own date format.
+        /// </summary>
+        private static readonly string[] DateBoughtFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         private long _WORKER_ID;
         public long WORKER_ID
         {
@@ -50,6 +65,14 @@
             set { _Date_Bought_From = value; }
         }
 
+        /// <summary>
+        /// Date_Bought_From read as a date, or null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? Date_Bought_From_Value
+        {
+            get { return ParseDateBought(_Date_Bought_From); }
+        }
+
         private string _Date_Bought_To;
         public string Date_Bought_To
         {
@@ -57,6 +80,57 @@
             set { _Date_Bought_To = value; }
         }
 
+        /// <summary>
+        /// Date_Bought_To read as a date, or null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? Date_Bought_To_Value
+        {
+            get { return ParseDateBought(_Date_Bought_To); }
+        }
+
+        /// <summary>
+        /// True when at least one end of the range reads as a date.
+        /// </summary>
+        public bool HasDateBoughtRange
+        {
+            get { return Date_Bought_From_Value.HasValue || Date_Bought_To_Value.HasValue; }
+        }
+
+        /// <summary>
+        /// False when a non-blank end cannot be read as a date, or when the start day falls after
+        /// the end day. Blank ends are open and do not make the range invalid.
+        /// </summary>
+        public bool IsDateBoughtRangeValid
+        {
+            get
+            {
+                DateTime? from = Date_Bought_From_Value;
+                DateTime? to = Date_Bought_To_Value;
+                if (!string.IsNullOrWhiteSpace(_Date_Bought_From) && !from.HasValue)
+                    return false;
+                if (!string.IsNullOrWhiteSpace(_Date_Bought_To) && !to.HasValue)
+                    return false;
+                if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the To day counts as a whole day. An open or unreadable
+        /// end accepts any date on that side.
+        /// </summary>
+        public bool IsInDateBoughtRange(DateTime date)
+        {
+            DateTime? from = Date_Bought_From_Value;
+            DateTime? to = Date_Bought_To_Value;
+            if (from.HasValue && date.Date < from.Value.Date)
+                return false;
+            if (to.HasValue && date.Date > to.Value.Date)
+                return false;
+            return true;
+        }
+
         private string _Created_By;
         public string Created_By
         {
@@ -87,11 +161,26 @@
             get { return _WORKERTypes; }
             set { _WORKERTypes = value; }
         }
+        private static DateTime? ParseDateBought(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateBoughtFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
         public WORKER() { }
     }
 
     /// <summary>
-    /// Only three columns are mapped. Search, range, list and created-by data exist only on WORKER.
+    /// Only three columns are mapped. Search, range (with its parsed views and checks), list and
+    /// created-by data exist only on WORKER.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("WORKER")]
     public class WORKEREF
